Each chat test spends much of its time idle. Every wait for a reply or a question sleeps a fixed 200 ms before its first look, so a turn that is ready almost at once still costs the full pause, and reads that come too early turn messages into JSON for nothing. Chat setup also blocks on git before anything else continues. Make the waits notice a finished turn sooner and do less work per read, without shortening the overall patience or weakening any check. A question that never arrives should fail with a timeout naming the session.

The cost I am after is waiting, not computing. ReplyAsync runs a loop of up to 150 rounds, and every round begins with Task.Delay(200) before it reads the session's messages. The question test has its own loop with the same delay and up to 100 rounds. Every chat turn in these tests goes through at least one of these loops, so they are the hot path here, and their floor is 200 ms however quickly the CLI answers.

Take a turn whose result is stored 60 ms after the wait begins, and ignore the time of the calls themselves. Under the present loop the first read is at 200 ms, so 140 ms go by with the answer already there. With pauses that start at 10 ms and double, the reads fall at 10, 30, 70 and 150 ms, and the one at 70 ms picks the reply up. The CLIs are expected to act on simple directives in the prompt, so short turns are probably common.

The pause must not keep doubling without a bound, or a long turn would be noticed later than today. I cap it at 100 ms, so after the read at 150 ms they follow at 250, 350 and so on. This is not a win for every single arrival: a result stored at 160 ms is seen at 200 ms today and at 250 ms with the new schedule. What improves is the bound, since nothing sits unseen for more than 100 ms of pause, where the limit is now 200 ms.

I consider simply lowering the constant from 200 to something like 20 and leaving the loops alone. That gives quick detection too, but a turn that takes several seconds would then be read fifty times a second, and each read fetches the session's messages from the host that is also running the turn. Growing the pause spends the frequent reads only where they are likely to pay off. A push-based wait would be better still, but nothing in these lines offers one, and the tests are meant to look at stored messages.

Patience has to stay what it is. The present limit counts rounds, so it is really 30 seconds of pauses for a reply and 20 seconds for a question, with call time on top. If I switched to a wall-clock deadline, slow calls on a loaded machine would start to eat into the allowance and a test that passes today could time out. So PollAsync adds up the pauses only and stops once they reach the limit. With the 100 ms steps the sum passes 30,000 at 30,050, slightly more than now and never less.

The second waste is in the work per read. At present each round calls Blocks("Result") straight away, and the done predicate is consulted only afterwards. In the file-reading case, where the caller waits for a ToolResult message, a round that finds a result but no tool result has already formatted and parsed the result messages and throws that away. Checking the message types and the predicate first means JSON is produced only on a read that can actually finish the wait.

There is a subtlety in that reordering. The current condition is results.Count > 0, which counts content blocks and not messages, so a Result message that carries no blocks does not end the wait. A type check alone would change that and hand back an empty list. I therefore keep the block count as a second gate after the parse, and a Result message without blocks still means another round. The predicate may now be called in that odd case where it was not before, which is harmless because it only inspects the messages.

The question loop has its own version of the same waste. It calls ToString on messages to look for the pending marker, and once it has found the right one it formats that same message again to parse out the toolId. Returning the message together with the JSON that matched removes the second formatting. I do not try to remember which messages were already looked at, because a message could be updated in place between reads, and skipping it would then miss the question.

Both loops become one shared method, because the schedule and the pause budget should not be written twice. It takes a function that either picks something out of the messages or returns null to go on. The generic parameter is constrained to struct since both callers want a tuple back, and a nullable tuple expresses "not yet" without a separate flag. A word for what is awaited goes into the TimeoutException, so the reply case keeps its exact text, "Session … got no result."

For the question this changes how a failure looks. Today, if no question comes, the loop falls through with asked still null and the test dies on asked!.ToString() with a null reference, which says nothing about the cause. With the shared method it ends in a TimeoutException naming the session and saying it got no question. It is still a failure at the same point, only a readable one.

Reading sooner has a price: it also raises the chance of seeing a turn halfway through being stored. The matrix test picks the single result block that has a usage property, and the use of a filter there suggests that some result blocks lack one. If such a block were stored first, a quick read could return before the counts exist. So that test now also waits until a Result message's JSON holds "usage". The assertions after it stay as they are. If the counts never come, it fails by timeout where it would have failed in Single, with the somewhat blunt wording "got no result".

The quoted form in that check matters. The prompt itself contains [usage input=7 output=3], so searching for the bare word could match echoed text. With the quotes it matches the property name, and a quoted word inside a JSON string value would have its closing quote escaped and so not match.

The remaining idle stretch is in OpenChatAsync. It creates the hero, then makes the folder, then starts git and blocks the thread in WaitForExit before the project call. Creating the hero does not depend on the folder, so git can run during that call, and I wait for it with WaitForExitAsync before the project is created. The project therefore still sees an initialised repository. I leave the project and chat calls in sequence because the chat request needs both project.Id and hero.Id. One small side effect is that a failed hero creation now leaves an empty repository folder behind under the host's home.

What should be pinned down is already asserted: the reply text, the (7, 3) or (0, 0) counts, the "delivered" outcome. None of those is touched. I would not add a test on elapsed time, since that would be fragile on a busy machine. What still has to be checked by running the class repeatedly is that the assistant text is stored before the result, and that the host accepts an answer as soon as the question shows as pending; both are probably so, and the present loops depend on them too, only with more slack.

@@ -21,6 +21,37 @@
 [Collection(HostCollection.Name)]
 public class ProviderMatrixTests(HostFixture host)
 {
+    // Pauses between two reads of a session's messages. They double from the first to the longest,
+    // so a quick turn is seen at once and a slow one does not flood the host with reads.
+    private const int FirstPauseMs = 10;
+    private const int LongestPauseMs = 100;
+
+    /// <summary>
+    /// Reads the session's messages until <paramref name="pick"/> returns something other than null,
+    /// and returns that. Throws once the pauses add up to <paramref name="limitMs"/>; the time the
+    /// reads themselves take is not counted.
+    /// </summary>
+    private async Task<T> PollAsync<T>(string sessionId, int limitMs, string awaited, Func<IReadOnlyList<MessageResponseDto>, T?> pick)
+        where T : struct
+    {
+        var pause = FirstPauseMs;
+        var paused = 0;
+        while (paused < limitMs)
+        {
+            await Task.Delay(pause);
+            paused += pause;
+            pause = Math.Min(pause * 2, LongestPauseMs);
+            var messages = (await host.CallAsync<GetSessionMessagesResponse>("tallatia.session.v1.SessionMessagingService/GetSessionMessages",
+                new GetSessionMessagesRequest { SessionId = sessionId })).Result.Messages;
+            if (pick(messages) is { } found)
+            {
+                return found;
+            }
+        }
+
+        throw new TimeoutException($"Session {sessionId} got no {awaited}.");
+    }
+
     private async Task<(string SessionId, string Folder)> OpenChatAsync(string executorType, string cli, string model, string? executablePath = null)
     {
         if (executorType == "KimiCli")
@@ -42,10 +73,12 @@
             body.Configuration = new HeroConfigurationDto { AdditionalSettings = { ["provider.executablePath"] = executablePath } };
         }
 
+        // Each chat gets its own freshly initialised repository under the host's home. git runs
+        // while the hero is created and has to be done before the project is.
+        var folder = Directory.CreateDirectory(Path.Combine(host.Home, "matrix", cli + "-" + Guid.NewGuid().ToString("N")[..6])).FullName;
+        using var git = System.Diagnostics.Process.Start("git", ["-C", folder, "init", "-q"])!;
         var hero = (await host.CallAsync<CreateHeroResponse>("tallatia.hero.v1.HeroService/CreateHero", new CreateHeroRequest { Body = body })).Result;
-        var folder = Directory.CreateDirectory(Path.Combine(host.Home, "matrix", cli + "-" + Guid.NewGuid().ToString("N")[..6])).FullName;
-        // Each chat gets its own freshly initialised repository under the host's home.
-        System.Diagnostics.Process.Start("git", ["-C", folder, "init", "-q"])!.WaitForExit();
+        await git.WaitForExitAsync();
         var project = (await host.CallAsync<CreateProjectResponse>("tallatia.project.v1.ProjectService/CreateProject",
             new CreateProjectRequest { Body = new CreateProjectDto { Name = Path.GetFileName(folder), Path = folder } })).Result;
         var chat = (await host.CallAsync<OpenChatSessionResponse>("tallatia.session.v1.SessionsService/OpenChatSession",
@@ -56,13 +89,17 @@
     /// <summary>Waits for the turn's result and returns the assistant text and the result blocks.</summary>
     private async Task<(string Text, List<JsonElement> Results)> ReplyAsync(string sessionId, Func<IReadOnlyList<MessageResponseDto>, bool>? done = null)
     {
-        // The delay comes before each read, giving up to 150 reads over about 30 seconds before
-        // the TimeoutException.
-        for (var attempt = 0; attempt < 150; attempt++)
-        {
-            await Task.Delay(200);
-            var messages = (await host.CallAsync<GetSessionMessagesResponse>("tallatia.session.v1.SessionMessagingService/GetSessionMessages",
-                new GetSessionMessagesRequest { SessionId = sessionId })).Result.Messages;
+        // About 30 seconds of pauses before the TimeoutException.
+        return await PollAsync<(string Text, List<JsonElement> Results)>(sessionId, 30_000, "result", messages =>
+        {
+            // Most reads come too early, so nothing is turned into JSON before a result message is
+            // there. The optional predicate lets a caller keep waiting after a result arrives, for
+            // example until a ToolResult message exists.
+            if (!messages.Any(message => message.Type == "Result") || (done is not null && !done(messages)))
+            {
+                return null;
+            }
+
             // Takes messages of one type, newest first, and turns each into JSON through ToString.
             // Their contentBlocks arrays are flattened into one list; a message without
             // contentBlocks adds nothing.
@@ -70,17 +107,16 @@
                 .SelectMany(message => JsonDocument.Parse(message.ToString()).RootElement.TryGetProperty("contentBlocks", out var blocks) ? blocks.EnumerateArray() : [])
                 .ToList();
             var results = Blocks("Result");
-            // The optional predicate lets a caller keep waiting after a result arrives, for
-            // example until a ToolResult message exists.
-            if (results.Count > 0 && (done is null || done(messages)))
-            {
-                // Assistant blocks are joined newest message first. A block without text adds
-                // null, which Concat treats as empty.
-                return (string.Concat(Blocks("Assistant").Select(block => block.TryGetProperty("text", out var part) ? part.GetString() : null)), results);
-            }
-        }
-
-        throw new TimeoutException($"Session {sessionId} got no result.");
+            // A result message without blocks does not end the wait.
+            if (results.Count == 0)
+            {
+                return null;
+            }
+
+            // Assistant blocks are joined newest message first. A block without text adds null,
+            // which Concat treats as empty.
+            return (string.Concat(Blocks("Assistant").Select(block => block.TryGetProperty("text", out var part) ? part.GetString() : null)), results);
+        });
     }
 
     [Theory]
@@ -108,7 +144,10 @@
 
         await host.CallAsync<PostSessionMessageResponse>("tallatia.session.v1.SessionMessagingService/PostSessionMessage",
             new PostSessionMessageRequest { SessionId = sessionId, Body = new PostMessageRequest { Content = prompt, Mode = "Edit" } });
-        var (text, results) = await ReplyAsync(sessionId);
+        // Reads follow each other closely, so this waits for the usage itself and not just for the
+        // first result.
+        var (text, results) = await ReplyAsync(sessionId, messages =>
+            messages.Any(message => message.Type == "Result" && message.ToString().Contains("\"usage\"")));
 
         Assert.Equal(prompt, text);
         // Exactly one result block may carry usage. Its value is itself a JSON string, so it is
@@ -143,17 +182,23 @@
         await host.CallAsync<PostSessionMessageResponse>("tallatia.session.v1.SessionMessagingService/PostSessionMessage",
             new PostSessionMessageRequest { SessionId = sessionId, Body = new PostMessageRequest { Content = "ask: Which branch?", Mode = "Edit" } });
 
-        MessageResponseDto? asked = null;
-        // Up to 100 polls 200 ms apart. The question shows up as a message whose JSON contains
-        // "pending".
-        for (var attempt = 0; attempt < 100 && asked is null; attempt++)
-        {
-            await Task.Delay(200);
-            asked = (await host.CallAsync<GetSessionMessagesResponse>("tallatia.session.v1.SessionMessagingService/GetSessionMessages",
-                new GetSessionMessagesRequest { SessionId = sessionId })).Result.Messages.FirstOrDefault(message => message.ToString().Contains("\"pending\""));
-        }
+        // About 20 seconds of pauses. The question shows up as a message whose JSON contains
+        // "pending"; that JSON is kept, so the message is not formatted a second time.
+        var (asked, askedJson) = await PollAsync<(MessageResponseDto Message, string Json)>(sessionId, 20_000, "question", messages =>
+        {
+            foreach (var message in messages)
+            {
+                var json = message.ToString();
+                if (json.Contains("\"pending\""))
+                {
+                    return (message, json);
+                }
+            }
+
+            return null;
+        });
         // The first content block's toolId is sent back as the question id.
-        var questionId = JsonDocument.Parse(asked!.ToString()).RootElement.GetProperty("contentBlocks")[0].GetProperty("toolId").GetString();
+        var questionId = JsonDocument.Parse(askedJson).RootElement.GetProperty("contentBlocks")[0].GetProperty("toolId").GetString();
         var answered = await host.CallAsync<AnswerSessionQuestionResponse>("tallatia.session.v1.SessionMessagingService/AnswerSessionQuestion", new AnswerSessionQuestionRequest
         {
             SessionId = sessionId, MessageId = asked.Id, QuestionId = questionId, Answers = { new MessageUserQuestionAnswerDto { Question = "Which branch?", Values = { "main" } } },
